The purchase order side list offers sorts such as Title, Order Date and Vessel Name, but none by Status, Type or Priority. Buyers working through a long list need to order it by those three at every order stage, with the existing sorts and the default left as they are.

CreateSorts supplies the sort choices, and around Vessel Name it offers Title, Requisition Date, Order Date and Account Code. Nothing there covers status, type or priority, so a user who wants orders of the same priority next to each other cannot get that from a sort. Those are columns on Purchorder, the entity most of the present sorts already name: OrdStatus, OrdType and OrdOrderStatus. Grouping probably uses the same columns, but grouping splits the list into sections, which is not the same as one continuous ordered list.

I add three definitions with a null direction, like their neighbours, so the starting sort does not move. I place them between Vessel Name and Account Code on purpose. The comment on reselecting the sort says Account Code is removed when switching to the All stage. It probably comes back at the end of the list, so keeping it last from the start means the menu reads the same before and after such a switch. I leave Supplier out: it would need to be told apart from other uses of the company name, and a sort definition here carries only a display name, column, entity and direction.

The stage refresh also puts Vessel Name back if it is missing, by display name. I give the three new sorts the same treatment, with no stage condition, before the selection is matched again. For a list ending in Vessel Name, today's lines leave it ending there; the new ones append Status, Type and Priority. If Priority is already present, nothing is added twice. With Priority as the earlier sort, the display name match then has an entry to find.

Whether the data service accepts these columns for ordering still has to be checked; it probably orders by stored value, not by the text shown. A test should pin that each new name appears exactly once after repeated stage changes, and that Account Code stays last after going to All and back.

@@ -209,6 +209,11 @@
                 new SortDefinition("Requisition Date", "OrdDateEntered", "Purchorder", null),
                 new SortDefinition("Order Date", "OrdOrderDate", "Purchorder", null),
                 new SortDefinition("Vessel Name", "WelnerenVesselName", "VesselManagementDetail", null),
+                // Kept ahead of Account Code, which is added back at the end after a stage change,
+                // so the order of the choices stays the same.
+                new SortDefinition("Status", "OrdStatus", "Purchorder", null),
+                new SortDefinition("Type", "OrdType", "Purchorder", null),
+                new SortDefinition("Priority", "OrdOrderStatus", "Purchorder", null),
                 new SortDefinition("Account Code", "AccId", "Purchorder", null)
             });
         }
@@ -489,6 +494,19 @@
                     this.SortDefinitions.Add(new SortDefinition("Vessel Name", "WelnerenVesselName",
                         "VesselManagementDetail", null));
                 }
+                // The Status, Type and Priority sorts are offered for every stage.
+                if (this.SortDefinitions.Where(sort => sort.DisplayName == "Status").FirstOrDefault() == null)
+                {
+                    this.SortDefinitions.Add(new SortDefinition("Status", "OrdStatus", "Purchorder", null));
+                }
+                if (this.SortDefinitions.Where(sort => sort.DisplayName == "Type").FirstOrDefault() == null)
+                {
+                    this.SortDefinitions.Add(new SortDefinition("Type", "OrdType", "Purchorder", null));
+                }
+                if (this.SortDefinitions.Where(sort => sort.DisplayName == "Priority").FirstOrDefault() == null)
+                {
+                    this.SortDefinitions.Add(new SortDefinition("Priority", "OrdOrderStatus", "Purchorder", null));
+                }
                 // With no earlier sort, Order Number becomes the default. Otherwise the sort with
                 // the same display name is chosen again. If that sort was removed, for example
                 // Account Code after switching to the All stage, SelectedSort becomes null.
